The fallback font that lets game menus show Chinese is chosen once, from a single list that tries a Simplified Chinese font first. Players using zh-TW therefore get Traditional text in mainland letterforms even when a proper Traditional font is installed, and changing the language during play never changes the font.

Under zh-TW the menus should prefer the Traditional fonts Windows ships, MingLiU included, and they should follow a language change without a restart. If the new language has no usable font, keep the one in use. Every other language keeps today's order of choice.

The menu fallback is built from one array, Files, which begins with msyh.ttc and has msjh.ttc second. MakeFallback walks it, takes the first file that loads and covers the test text, and stores the result in _fallback. Nothing in that walk asks which language the UI is in, so the Simplified face wins wherever it is installed.

Coverage is not the trouble here. The test text holds characters of both scripts, so whichever font passes can show Traditional text. The trouble is the shape of the glyphs: many ideographs share one code point between the two scripts and are drawn differently by region, and a Simplified font draws them the mainland way. A zh-TW reader sees legible text that looks foreign. The comment directly below Files, about families per language, already says the right glyph set comes first, and the menu fallback is the part that does not live up to it.

The second half of the problem is _tried. Tick sets it on the first call and never builds again, so even a language-aware list would freeze whatever language was active at that moment. A player who changes language later would keep the first choice for the whole session. Both halves have to be solved together, or the result depends on when the language is picked.

I want one small record per script, holding its file list, whether it has been tried, which file it settled on and the asset that came out. _fallback then means only the asset the menus use now. Two sets of parallel static fields would do the same job, but MakeFallback would have to pick between them in several places, and a record passed as an argument keeps that choice in one property.

The obvious cheaper route is to reorder Files according to the language inside MakeFallback and leave the rest alone. That fixes a game started in zh-TW and nothing else. Another is to put both fonts in every table with the preferred one first, but then each language change means reordering two entries in each list, and two atlases get built for every player, including those who never touch the setting. Building on first need and keeping a single entry of ours per table is lighter.

Only zh-TW takes the Traditional record. Everything else, non-Chinese languages included, takes the Simplified one, whose files and order are those of Files today. Tick does not look at whether the UI is Chinese before building, and I leave that alone, since a menu in another language may still have to show a Chinese name.

The Traditional list starts with msjh.ttc and mingliu.ttc, then goes on to the four other files already known. The full test text still applies to it. I considered testing only the Traditional half for this list, but that could accept a font that turns Simplified text back into boxes, which would be a loss against today. A Traditional font that lacks the Simplified characters is passed over for the next file, as now.

Take a machine with msyh.ttc and msjh.ttc both installed and usable, with the UI in zh-TW. Under the present lines the loop meets msyh.ttc first, it passes, and _fallback is the Simplified face. Under the new lines the list for zh-TW begins with msjh.ttc, which passes, and that becomes the fallback. With zh-CN on the same machine, both versions end at msyh.ttc.

Now take a machine where only msyh.ttc exists. Under zh-TW the first two names are skipped and msyh.ttc is used, the same as today. If the player then moves to zh-CN, the Simplified record reaches msyh.ttc too, and a plain rebuild would make a second asset and a second 1024 by 1024 atlas from the same file. So before loading a file, MakeFallback compares it with the file the other record settled on and shares that asset when they match. Tick then sees the asset it already has, and no table is disturbed.

The swap itself needs care in the scan. Today the scan only adds, guarded by Contains, so after a change of language the new font would land behind the old one and never be consulted for a character both contain. The new scan looks for an entry of ours and writes the new asset into its slot. A table holding a game font and then the msyh.ttc asset becomes the game font and then the msjh.ttc asset, with the order of everything else preserved. A table with no entry of ours still gets one at the end, as before.

The self-reference check has to widen as well. It skips only _fallback, and with two assets alive the idle one would be treated as a stranger and given the active one as its own fallback; after a switch the reverse would happen and the two would point at each other. Both are skipped through one small test, which also serves to find the slot to replace.

Replacing a table entry is probably not enough for characters already seen, because TMP may remember which font a looked-up character came from. After a swap, and only then, the scan calls ReadFontAssetDefinition so the asset rebuilds its lookups. Text already on screen probably keeps its mesh until it is next laid out, which a language change should cause for most menu labels; that still has to be checked in the game. For the same reason I keep the replaced asset alive instead of destroying it: existing text may still be drawn with it, and switching back then costs nothing to build.

Failure keeps its present character. The tried flag is set before any file is touched, so an exception does not lead to a rebuild on every call. If the new language yields no font while an earlier one did, for instance because only mingliu.ttc is usable and the player leaves zh-TW, the earlier asset stays in the tables, since unfamiliar glyph shapes beat boxes. If neither list gives anything, _fallback remains null, FallbackReady stays false and no scan runs. A change of font also resets _nextScan, so the swap happens in the same call and does not wait out the three seconds.

The other code in this program reads Font and InUse for its own menus, and neither is affected. Tests worth having would pin the file chosen for zh-TW and zh-CN with both fonts installed, the sharing when only one file exists, and the table after switching there and back: exactly one entry of ours, in the same position, and neither of our own assets listed in the other. The failing case deserves one too, with the earlier font still in place after a switch to a language that has none.

@@ -18,13 +18,26 @@
     internal static class CjkFont
     {
         /// <summary>
-        /// Font files in the Windows fonts folder, tried in order for the fallback asset. The first
-        /// one that loads and covers the test text is used.
+        /// One script's menu fallback: the font files in the Windows fonts folder, tried in order,
+        /// and what came of them. The first file that loads and covers the test text is used.
         /// </summary>
-        static readonly string[] Files =
-        {
-            "msyh.ttc", "msjh.ttc", "Deng.ttf", "simhei.ttf", "simsun.ttc"
-        };
+        sealed class MenuFont
+        {
+            internal readonly string[] Files;
+            internal bool Tried;
+            // The file that was used and the asset made from it. Both stay null when none would do.
+            internal string Source;
+            internal TMP_FontAsset Asset;
+
+            internal MenuFont(params string[] files) { Files = files; }
+        }
+
+        // The script's own faces first. The lists share files, so either script can still be shown
+        // with the other's font when its own isn't installed.
+        static readonly MenuFont SimplifiedMenu =
+            new MenuFont("msyh.ttc", "msjh.ttc", "Deng.ttf", "simhei.ttf", "simsun.ttc");
+        static readonly MenuFont TraditionalMenu =
+            new MenuFont("msjh.ttc", "mingliu.ttc", "msyh.ttc", "simsun.ttc", "Deng.ttf", "simhei.ttf");
         // Which family, per language: the right glyph set first.
         static readonly string[] Simplified =
             { "Microsoft YaHei UI", "Microsoft YaHei", "DengXian", "SimHei", "SimSun", "Microsoft JhengHei UI", "Microsoft JhengHei", "Arial Unicode MS" };
@@ -33,25 +46,47 @@
         static UnityEngine.Font _simplified;
         static UnityEngine.Font _traditional;
 
+        // The asset the menus use now. One that was replaced stays alive in its MenuFont, for text
+        // still drawn with it and for switching back.
         static TMP_FontAsset _fallback;
-        static bool _tried;
         static float _nextScan;
 
         internal static bool FallbackReady { get { return _fallback != null; } }
 
+        // The menu font for the UI language. Every language but zh-TW takes the simplified one.
+        static MenuFont Wanted { get { return Core.L.Code == "zh-TW" ? TraditionalMenu : SimplifiedMenu; } }
+
+        static bool IsOurs(TMP_FontAsset asset)
+        {
+            return asset != null && (asset == SimplifiedMenu.Asset || asset == TraditionalMenu.Asset);
+        }
+
         /// <summary>
-        /// Called once. On failure _fallback stays null and the other TMP assets are never touched.
+        /// Called once per script, when a language first needs it. On failure menu.Asset stays null
+        /// and the menus keep the fallback they have, if any.
         /// </summary>
-        static void MakeFallback()
-        {
+        static void MakeFallback(MenuFont menu)
+        {
+            // Set before any file is touched, so a build that throws isn't repeated on every tick.
+            menu.Tried = true;
+            MenuFont other = menu == TraditionalMenu ? SimplifiedMenu : TraditionalMenu;
+
             string folder = Environment.GetFolderPath(Environment.SpecialFolder.Fonts);
             // Falls back to WINDIR\Fonts, and then to the usual Windows path, when the special
             // folder can't be resolved.
             if (string.IsNullOrEmpty(folder))
                 folder = Path.Combine(Environment.GetEnvironmentVariable("WINDIR") ?? @"C:\Windows", "Fonts");
 
-            foreach (string file in Files)
-            {
+            foreach (string file in menu.Files)
+            {
+                // The other script already settled on this file: share its asset and atlas.
+                if (other.Source == file)
+                {
+                    menu.Source = file;
+                    menu.Asset = other.Asset;
+                    return;
+                }
+
                 string path = Path.Combine(folder, file);
                 if (!File.Exists(path)) continue;
 
@@ -61,8 +96,8 @@
                     path, 0, 90, 9, GlyphRenderMode.SDFAA, 1024, 1024);
                 if (asset == null) continue;
 
-                // Characters from both the simplified and traditional scripts, so one asset serves
-                // both languages. The asset is destroyed when any of them is missing.
+                // Characters from both the simplified and traditional scripts, so either menu font
+                // can show both. The asset is destroyed when any of them is missing.
                 if (!asset.TryAddCharacters("简体中文繁體中文", out string missing, false))
                 {
                     Core.Log.Debug("Chinese text: " + file + " is missing " + missing + "; trying the next font.");
@@ -71,7 +106,8 @@
                 }
 
                 asset.name = "LateJoinPlus Chinese fallback";
-                _fallback = asset;
+                menu.Source = file;
+                menu.Asset = asset;
                 Core.Log.Debug("Chinese text: menu fallback font ready (" + file + ").");
                 return;
             }
@@ -117,21 +153,25 @@
         {
             try
             {
-                if (!_tried)
-                {
-                    _tried = true;
-                    MakeFallback();
-                }
-                // A rescan every 3 seconds catches font assets loaded after the last pass. A
-                // failed build means no scanning at all.
+                MenuFont menu = Wanted;
+                if (!menu.Tried) MakeFallback(menu);
+                // A language change that brings another font is taken up at once, not at the next
+                // rescan. When the new language has no font, the old one stays in use.
+                if (menu.Asset != null && menu.Asset != _fallback)
+                {
+                    _fallback = menu.Asset;
+                    _nextScan = 0f;
+                }
+                // A rescan every 3 seconds catches font assets loaded after the last pass. With
+                // no font made so far there is no scanning at all.
                 if (_fallback == null || Time.unscaledTime < _nextScan) return;
 
                 _nextScan = Time.unscaledTime + 3f;
                 foreach (TMP_FontAsset asset in Resources.FindObjectsOfTypeAll<TMP_FontAsset>())
                 {
-                    // Our own asset is skipped, since adding it to its own fallback table would
-                    // make it refer to itself.
-                    if (asset == null || asset == _fallback) continue;
+                    // Our own assets are skipped, since adding the fallback to their tables would
+                    // make them refer to themselves or to each other.
+                    if (asset == null || IsOurs(asset)) continue;
 
                     List<TMP_FontAsset> table = asset.fallbackFontAssetTable;
                     if (table == null)
@@ -140,7 +180,18 @@
                         asset.fallbackFontAssetTable = table;
                     }
                     // The Contains check keeps repeated scans from adding the fallback twice.
-                    if (!table.Contains(_fallback)) table.Add(_fallback);
+                    if (table.Contains(_fallback)) continue;
+
+                    int previous = table.FindIndex(IsOurs);
+                    if (previous < 0)
+                    {
+                        table.Add(_fallback);
+                        continue;
+                    }
+                    // The other script's font gives up its place in the list. Characters already
+                    // looked up may still point at it, so the asset rebuilds its lookups.
+                    table[previous] = _fallback;
+                    asset.ReadFontAssetDefinition();
                 }
             }
             catch (Exception e) { Core.Log.Debug("Chinese text fallback: " + e.Message); }
